Changing the quantity of several checked lines at once can leave the books disagreeing with what happened. If the operator declines to return one line to stock, a later line whose quantity goes up no longer takes its extra items out of stock. "Qty changed" is also logged for lines the server refused, lines that already had that quantity, and edits where no quantity was given. Stock and activity entries should follow what really changed on each line, and an edit without a quantity should do nothing. Operators should be told which quantity or price edits were refused.

The trouble sits in the part of `editTran` that runs after a new quantity or price has been worked out for each selected transaction. The server edit, the stock booking and the activity entry are meant to describe one event per line, but they are only loosely tied together. An answer given for one line reaches the next, and a result the server returns is sometimes ignored.

The worst case is stock. `aRepopulateStockOption` is declared once, before the loop, and starts as true. The restock question is asked only when `qtySubtracted` is positive, that is, when a line goes down. The choice between `UpdateStockOnHand` and `SaveStockLoss` then reads the flag for every line, including those that go up and were never asked about. After one No the flag stays false, so an increased line misses the first branch, and because its `qtySubtracted` is not above zero it misses the second one too.

Take two printed product lines with quantities 5 and 2, both set to 3, with No answered for the first. The first line gives 2, and `SaveStockLoss` books 2, which is right. The second gives -1, asks nothing, finds the flag still false and books nothing at all. One more item has been sold and the stock on hand never hears of it. If the lines are handled the other way round, the increase is booked while the flag is still true, so the result depends on the order of the rows.

With the new lines the first transaction still books a loss of 2. The second reaches `UpdateStockOnHand` with -1 whatever was answered before, because only a reduction looks at the answer. The value passed for an increase is the same negative difference the present code passes when the flag happens to be true, so the server sees a call it already gets.

I considered resetting the flag to true at the top of each pass. That would mend the stock, but the flag is also handed to `chargePosRateRules` after the loop, and a trailing increase would then turn an earlier No into a Yes there. How that method uses the flag still has to be checked, so I prefer to leave its input alone: it keeps receiving the last answer given. The stock decision moves into a small method, `bookQtyEditStock`, which takes the difference and the answer and makes the rule explicit.

The second fault is the result of `SupervisorEditTransaction3`. For printed lines it is kept in `aEdited` and stock moves only when it is true, so the code already treats false as an edit that did not go through. For unprinted lines the result is thrown away. In both cases the code goes on to `addActivity`, so a refused edit leaves an entry saying "Qty changed" or "Price Override", and with an override it even names the supervisor. An audit trail should not claim that.

I therefore declare `aEdited` ahead of the printed check and fill it on both paths. A line that comes back false is remembered and skipped before the activity entry. The unprinted path currently splits on `IsProductLevyActivated()`, yet both sides hold the same two statements, so one call is enough and there is a single result to look at. I assume false means refused for unprinted lines as well, since it is the same server method with the same arguments; that is worth confirming on the server side.

Dropping the entry alone would make a refusal completely silent, since nothing here tells the operator about it today. So I collect the `Comments` text of each refused line and show the texts in one message at the end. One message per line inside the loop would mix with the restock questions. Showing it after `loadTransactions` also means that the list has been rebuilt by the time the operator reads it. Price edits share the loop, so refused price overrides are reported in the same way.

The third fault is edits that change nothing. In quantity mode only `aNewVal` ever reaches `pTran.Quantity`, and only when it is not zero. The present guard returns only if `aNewQty` is below zero and `aNewVal` is at or below zero. If both are 0, 0 is not below 0, so the loop runs, sends every line to the server with its old quantity and logs "Qty changed" for each. The new guard returns at once when the mode is quantity and `aNewVal` is 0. A price of 0 is untouched by it, since the check applies to quantity only.

The same false entry appears when a line already has the requested quantity. With 3 and 5 checked and 3 entered, the first line is sent, gets a stock update of 0 if it is a printed product, and is logged as changed. I compare `aQty` with the value after the same cast to `short` that the assignment uses, so 3.7 against a line of 3 counts as unchanged, just as it would have been stored. The line is then passed over, while the 5 still goes down to 3 with its restock question.

That check comes after the line's category has been collected and `mProductCharged` set, so what those two hold for the recharge stays as it is. The rate rules are still recharged and the list still reloaded even if every line was passed over or refused. I see no need to make that conditional, because recharging after an unchanged line is what happens today. `aSaveAction` also keeps its meaning of having met a printed line to edit, except that an unchanged one no longer sets it.

At the end of the method, the two branches on `pTranID` both recharge and reload with identical arguments and differ only in scrolling the focused row back into view. Since the message belongs after both, I fold them together and move the `pTranID == 0` condition onto the scroll. The order of recharge, reload and scroll stays the same, and a single-transaction edit still does not scroll.

The signature of `editTran` does not move. The till buttons call it for price overrides with a value and transaction ID of zero plus an override user, and that call goes through as before, apart from a refused line now being named and no longer logged. The caption of the new message is the form's own `Text`, and it uses the standard `MessageBox`, so no new import is needed.

Tests should pin down the mixed case first: quantities 5 and 2 set to 3 with No must give a loss of 2 and a stock update of -1, in either row order. Two reductions with different answers must each follow their own. A refused line, printed or not, must produce no stock movement and no activity entry, and must appear in the message. An unchanged line must cause no server edit, and a quantity edit with no quantity must leave before the loop.

@@ -603,6 +603,9 @@
     /// checked rows when pTranID is 0. A pNewVal of 0 asks for the value in a dialog; otherwise
     /// pNewVal is the new value. For quantity the new value is carried in aNewVal, and for price it
     /// is carried in aNewQty.
+    /// Stock and activity entries follow what really changed on each line. A quantity edit without
+    /// a quantity does nothing, a line that already has the requested quantity is passed over, and
+    /// lines the server refuses are named in one message at the end.
     /// </summary>
     private
     void editTran(bool pIsQty, decimal pNewVal = 0, int pTranID = 0, int pOverideUserID = -1) {
@@ -637,6 +640,10 @@
         }
         aComment = "Price Override";
       }
+      // Only aNewVal can change a quantity. Zero means that no new quantity was given, so there is
+      // nothing to save, book or log.
+      if (pIsQty && aNewVal == 0)
+        return;
       if (aNewQty < 0 && aNewVal <= 0)
         return;
       List<int> aTransIDs = new List<int>();
@@ -649,6 +656,8 @@
         bool aSaveAction = false;
         int aSelectedTabIndex = 0;
         bool aRepopulateStockOption = true;
+        // Comments of the lines whose edit the server did not accept.
+        List<string> aRefusedLines = new List<string>();
         if (this.TransactionsListView.FocusedItem != null)
           aSelectedTabIndex = this.TransactionsListView.FocusedItem.Index;
         foreach (int aTranID in aTransIDs) {
@@ -667,6 +676,11 @@
           if (pTran.CategoryID > 0 && !this.mChargedCategoryIDs.Contains(pTran.CategoryID))
             this.mChargedCategoryIDs.Add(pTran.CategoryID);
           int aQty = pTran.Quantity;
+          // A line that already has the requested quantity is left alone: no server edit, no stock
+          // movement and no activity entry. The cast matches the one used to store the quantity.
+          if (pIsQty && (short)aNewVal == aQty) {
+            continue;
+          }
           // The unit price includes levies when AmountInclLevies is positive: 30.00 over a
           // quantity of 3 gives 10.00. Its sign records whether the line is a credit, and the new
           // price is given that same sign, so overriding a -10.00 credit with 25 stores -25.00.
@@ -687,27 +701,23 @@
           pTran.Tax1 = SdlCache.CalculateTax(pTran.Amount, pTran.Tax1ID);
           if (pIsQty)
             aComment = "Qty changed";
-          // Unprinted lines are only edited on the server, with no stock adjustment.
+          // aEdited tells for every line whether the server accepted the edit. Unprinted lines are
+          // only edited on the server, with no stock adjustment.
+          bool aEdited = false;
           if (!pTran.IsPOSPrinted) {
-            if (this.IsProductLevyActivated()) {
-              int aTransUserID = setChargedByUserID(ref pTran, true);
-              SdlDB.DBServer.SupervisorEditTransaction3(ref pTran, aComment, SdlCache.ActiveUserID, false, mSuperVisorUserID);
-            } else {
-              int aTransUserID = setChargedByUserID(ref pTran, true);
-              SdlDB.DBServer.SupervisorEditTransaction3(ref pTran, aComment, SdlCache.ActiveUserID, false, mSuperVisorUserID);
-            }
+            setChargedByUserID(ref pTran, true);
+            aEdited = SdlDB.DBServer.SupervisorEditTransaction3(ref pTran, aComment, SdlCache.ActiveUserID, false, mSuperVisorUserID);
           } else {
             aSaveAction = true;
-            bool aEdited = false;
             int aTransUserID = setChargedByUserID(ref pTran, true);
 
             aEdited = SdlDB.DBServer.SupervisorEditTransaction3(ref pTran, aComment, SdlCache.ActiveUserID, false, mSuperVisorUserID);
             if (aEdited) {
               if (pTran.IsPOSPrinted) {
                 // qtySubtracted is the old quantity minus the new one, so 5 reduced to 3 gives 2.
-                // The restock question is asked only when this is positive. Its answer stays in
-                // aRepopulateStockOption for later transactions in the loop and for
-                // chargePosRateRules, and a No books the quantity as stock loss.
+                // The restock question is asked only when this is positive, and its answer counts
+                // for the stock of this line alone; a No books the quantity as stock loss. The
+                // last answer given stays in aRepopulateStockOption for chargePosRateRules.
                 int qtySubtracted = aQty - pTran.Quantity;
                 if (pIsQty && pTran.ProductID > 0) {
                   if (qtySubtracted > 0) {
@@ -715,13 +725,16 @@
                     aMessage.ShowDialog();
                     aRepopulateStockOption = (aMessage.DialogResult == DialogResult.Yes);
                   }
-                  if (aRepopulateStockOption)
-                    SdlDB.DBServer.UpdateStockOnHand(pTran.ProductID, pTran.StorageAreaID, qtySubtracted, false, SdlCache.ActiveUserID, 0, "");
-                  else if (qtySubtracted > 0)
-                    SdlDB.DBServer.SaveStockLoss(pTran.TransactionID, pTran.ProductID, pTran.StorageAreaID, pTran.SalesDepartmentID, pTran.PosTabID, (short)qtySubtracted, aComment);
+                  bookQtyEditStock(pTran, qtySubtracted, aRepopulateStockOption, aComment);
                 }
               }
             }
+          }
+          // A refused edit changed nothing, so it gets no activity entry and is reported to the
+          // operator after the loop instead.
+          if (!aEdited) {
+            aRefusedLines.Add(pTran.Comments);
+            continue;
           }
           // With a supervisor override, the activity entry names the product and the supervisor.
           // The tab ID is logged as -1 when it is not positive.
@@ -732,17 +745,42 @@
             addActivity(aComment, pTran.PosTabID > 0 ? pTran.PosTabID : -1);
         }
         // After the loop, rate rules are recharged and the list is reloaded. For checked-row
-        // edits, the row that had focus is scrolled back into view if it still exists.
-        if (pTranID == 0) {
-          chargePosRateRules(true, (pIsQty & aRepopulateStockOption));
-          loadTransactions(aSaveAction);
-          if (this.TransactionsListView.Items.Count > aSelectedTabIndex)
-            this.TransactionsListView.EnsureVisible(aSelectedTabIndex);
-        } else {
-          chargePosRateRules(true, (pIsQty & aRepopulateStockOption));
-          loadTransactions(aSaveAction);
-        }
-      }
+        // edits, the row that had focus is scrolled back into view if it still exists. Refused
+        // lines are named last, once the list has been rebuilt.
+        chargePosRateRules(true, (pIsQty & aRepopulateStockOption));
+        loadTransactions(aSaveAction);
+        if (pTranID == 0 && this.TransactionsListView.Items.Count > aSelectedTabIndex)
+          this.TransactionsListView.EnsureVisible(aSelectedTabIndex);
+        showRefusedEdits(aRefusedLines);
+      }
+    }
+    /// <summary>
+    /// Books the stock of one printed line whose quantity was edited. pQtySubtracted is the old
+    /// quantity minus the new one, so 5 reduced to 3 gives 2 and 2 raised to 3 gives -1. Only a
+    /// reduction looks at pRestock: a Yes puts the items back into stock and a No books them as
+    /// stock loss. An increase always goes to the stock on hand, because no restock question was
+    /// asked for it.
+    /// </summary>
+    private
+    void bookQtyEditStock(BrameviaTransaction pTran, int pQtySubtracted, bool pRestock, string pComment) {
+      bool aIsReduction = pQtySubtracted > 0;
+      if (aIsReduction && !pRestock) {
+        SdlDB.DBServer.SaveStockLoss(pTran.TransactionID, pTran.ProductID, pTran.StorageAreaID, pTran.SalesDepartmentID, pTran.PosTabID, (short)pQtySubtracted, pComment);
+        return;
+      }
+      SdlDB.DBServer.UpdateStockOnHand(pTran.ProductID, pTran.StorageAreaID, pQtySubtracted, false, SdlCache.ActiveUserID, 0, "");
+    }
+    /// <summary>
+    /// Tells the operator in one message which lines kept their old quantity or price because the
+    /// server did not accept the edit. Shows nothing when every edit went through.
+    /// </summary>
+    private
+    void showRefusedEdits(List<string> pRefusedLines) {
+      if (pRefusedLines.Count == 0)
+        return;
+      string aText = "The following items were not changed:" + Environment.NewLine
+        + string.Join(Environment.NewLine, pRefusedLines.ToArray());
+      MessageBox.Show(this, aText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
     #endregion
     #endregion
